The laser cannon's beam ends at the first thing it touches, so when monsters line up only the front one takes damage and the rest are shielded for the whole shot. For a super weapon that feels weak. The beam should go through monsters and damage each one on its path at the full rate, at most once per frame, while anything that is not a monster still stops it. A monster-layer collider without monster behaviour should just be passed through. The editor's debug line should show how far the beam really reaches.

During the fire phase the weapon makes one Physics.Raycast per frame along m_ray, with a range of 50, and looks only at the single hit that comes back. If that collider is on GameResourceDef.Layer_monster, its monster receives hitByCoin. Raycast reports the closest collider, so everything behind it is invisible to the weapon, however many monsters stand in the line.

The ray itself is the same on every frame, so the player cannot work around this by sweeping the beam. While the front monster stays in place it absorbs all the damage of the STAY_TIME window, which is 2 seconds. A second monster only gets hurt if the first one moves away or disappears before the window closes. That is a poor return for a weapon with super in its name, and it is the gap I want to close.

Physics.RaycastAll with the same ray and range is the natural replacement. It returns every collider on the line, one hit each, and uses the same default layers as the call it replaces. I considered casting again from just past each hit, but that needs a small offset to escape the collider just struck, and such offsets go wrong when monsters overlap. Passing a layer mask for monsters would be shorter still, yet it would let the beam ignore scenery that blocks it at present, and I do not want that.

RaycastAll promises no order, so blocking only works if I sort the hits by distance first. After sorting I walk from near to far, collect monsters, and stop at the first collider on another layer. The file already imports System, so Array.Sort is available; a small comparison on RaycastHit.distance is all it needs. A monster and a wall at exactly the same distance may come out either way, which I accept.

One thing changes quietly when all hits are considered: a monster carrying two colliders would appear twice. Under the single raycast it can be hit at most once per frame, and it should stay that way, or bulky monsters would take double damage by accident of how they are built. I therefore keep a list of MonsterBaseBehaviour_mono and add a monster only if it is absent. The list is a field that gets cleared at the start of each collection, so there is no new list to allocate per frame, and a leftover entry cannot leak into the next one.

The present code calls hitByCoin on whatever GetComponent returns, so a monster-layer collider without that component throws as soon as it is the nearest hit. Going deeper into the line means meeting more colliders, and a throw in the middle of _updateFire would also skip the check that moves the weapon to DISAPPEAR. Such a collider is now passed through without damage: it counts as monster layer, so it does not block, but there is nothing to hurt.

I gather all targets first and deal damage afterwards, rather than mixing the two. What hitByCoin does when a monster runs out of health still has to be checked, but it probably destroys or disables something. With the gathering finished beforehand, the damage to one monster cannot affect which others are found in that frame.

Take two monsters at distances 6 and 9 and a wall at 14, at 60 frames per second. At present the frame yields one hit at 6, and that monster gets ceil(8 × 0.0167), which is 1; the monster at 9 gets nothing. With the new lines the sorted hits are 6, 9 and 14, both monsters get 1, and the walk ends at the wall with a reach of 14. Put a wall at 4 in front of them instead and the result is the same before and after: no damage, because the first collider is not a monster.

The damage amount stays as it is. The formula rounds up every frame, so the total over a shot depends on frame rate: a frame of 0.2 seconds gives ceil(1.6), or 2, while a short one still gives 1. It is tempting to weaken the beam for each monster it passes, but at ordinary frame rates rounding up would turn 4 or 2 per second into 1 per frame just the same, so a falloff would exist only on paper. Making it real means changing how damage accumulates, and that would alter the balance against a single monster. I compute the value once and give every target the same amount.

The debug line needs attention too. It draws m_ray.direction, which is a unit vector, so it shows a stub one unit long regardless of what the beam strikes. Since the reach now depends on what blocks the beam, the collecting method returns it: the distance of the blocking hit, or the full range of 50 when nothing blocks. Drawing the direction multiplied by that value makes the rule easy to verify by eye. Its colour and its duration of COUNT_DOWN seconds are unchanged.

The log message keeps its text but appears once per damaged monster in a frame, so a crowded line produces more output. From outside, nothing else should be noticeable: WeaponManager creates the weapon with new SuperLaserCannon() and no arguments, and the only new state is a private list with an initialiser, so that construction works as it does today.

A test scene should pin down four situations: two monsters in line both lose health in the same frame; a wall between them protects only the rear one; a monster with two colliders takes a single hit per frame; and a monster-layer collider without the behaviour neither throws nor blocks. The wall case deserves running with the objects created in different orders, because a missing sort could pass by luck when the physics engine happens to return the hits from near to far.

@@ -1,22 +1,27 @@
 /*
  * Runs the laser weapon through APPEAR, READY, FIRE and DISAPPEAR. It slides in over one second
  * and fires on space or after 10 seconds. For the next 2 seconds it casts a fixed ray each frame
- * and damages any monster the ray hits. It then waits for its animation, slides back and switches
- * to the normal weapon.
+ * and damages every monster along it, up to the first collider that is not a monster. It then
+ * waits for its animation, slides back and switches to the normal weapon.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SuperLaserCannon : IWeapon {
   private const float TRANS_TIME = 1f;
   private const float COUNT_DOWN = 10f;
   private const float STAY_TIME = 2f;
+  // How far the beam reaches when nothing blocks it.
+  private const float LASER_RANGE = 50f;
   private GameObject m_laserCannon;
   private Vector3 m_originPos;
   private Vector3 m_endPos;
   private Ray m_ray;
   private float m_runTime;
   private State_E m_state;
+  // The monsters in the beam in the current frame, nearest first. Refilled on every frame of FIRE.
+  private List<MonsterBaseBehaviour_mono> m_targets = new List<MonsterBaseBehaviour_mono>();
 
   public override Weapon_E GetWeaponType() {
     return Weapon_E.SUPER_LASER_CANNON;
@@ -106,20 +111,21 @@
 
   private void _updateFire() {
     m_runTime += Time.deltaTime;
-    RaycastHit hitInfo;
-    if (Physics.Raycast(m_ray, out hitInfo, 50)) {
-      if (hitInfo.collider.gameObject.layer == GameResourceDef.Layer_monster) {
-        int cost = 8;
-        MonsterBaseBehaviour_mono monster = hitInfo.collider.gameObject.GetComponent<MonsterBaseBehaviour_mono>();
-        // Damage per frame is ceil(8 × deltaTime). At 60 fps that is ceil(0.13) = 1, so about one
-        // coin per frame over the 2-second stay, rising to 2 only when a frame takes longer than
-        // 0.125 s.
-        monster.hitByCoin(Mathf.CeilToInt(cost * Time.deltaTime));
-        Debug.Log("hit by laser");
-      }
+    // All targets are collected before any of them is damaged, so the effects of one hit cannot
+    // change which other monsters are found in this frame.
+    float reach = __collectTargets();
+    int cost = 8;
+    // Damage per frame is ceil(8 × deltaTime) for each monster in the beam. At 60 fps that is
+    // ceil(0.13) = 1, so about one coin per frame over the 2-second stay, rising to 2 only when a
+    // frame takes longer than 0.125 s.
+    int damage = Mathf.CeilToInt(cost * Time.deltaTime);
+    for (int i = 0; i < m_targets.Count; i++) {
+      m_targets[i].hitByCoin(damage);
+      Debug.Log("hit by laser");
     }
-    // The debug line is drawn only in the editor and stays visible for COUNT_DOWN seconds.
-    Debug.DrawRay(m_ray.origin, m_ray.direction, Color.red, COUNT_DOWN);
+    // The debug line is drawn only in the editor and stays visible for COUNT_DOWN seconds. It ends
+    // where the beam ends.
+    Debug.DrawRay(m_ray.origin, m_ray.direction * reach, Color.red, COUNT_DOWN);
     if (m_runTime >= STAY_TIME) {
       m_runTime = 0;
       m_state = State_E.DISAPPEAR;
@@ -144,6 +150,31 @@
     ParticleManager.instance.PlayParticle(GameResourceDef.ID_PARTICLE_LASER, -1);
   }
 
+  // Fills m_targets with the monsters the beam passes through and returns the length of the beam.
+  // Monsters do not stop it; the first collider on any other layer does.
+  private float __collectTargets() {
+    m_targets.Clear();
+    RaycastHit[] hits = Physics.RaycastAll(m_ray, LASER_RANGE);
+    // RaycastAll returns the hits in no particular order, but blocking depends on the distance.
+    Array.Sort<RaycastHit>(hits, __compareByDistance);
+    foreach (RaycastHit hit in hits) {
+      GameObject target = hit.collider.gameObject;
+      if (target.layer != GameResourceDef.Layer_monster) {
+        return hit.distance;
+      }
+      MonsterBaseBehaviour_mono monster = target.GetComponent<MonsterBaseBehaviour_mono>();
+      // A monster with several colliders is hit once per collider but must be damaged only once.
+      if (monster != null && !m_targets.Contains(monster)) {
+        m_targets.Add(monster);
+      }
+    }
+    return LASER_RANGE;
+  }
+
+  private static int __compareByDistance(RaycastHit a, RaycastHit b) {
+    return a.distance.CompareTo(b.distance);
+  }
+
   private enum State_E {
     APPEAR,
     READY,
